The chart-center detailed quote panel builds its whole embedded quote screen as soon as the panel object is constructed, and every company symbol goes straight into it, even if nobody ever opens the panel. That work is wasted for users who never look at it. Put it off until the panel is first shown. It must then come up with the latest settings it was given, followed by the latest company symbol. Reading or saving the settings of a panel that was never shown should return what was loaded or assigned. Reset, and everything after the first show, should behave as today.

The constructor of ChartCenterDetailedQuoteScreen does two jobs of very different weight. It reads the default ChartCenterDetailedQuoteProperties and sets a handful of flags on the panel, which is cheap. It also constructs a complete DetailedQuoteScreen, hands it the nested quote properties and adds it to Controls. The second job runs whether or not the panel ever appears.

The cost does not end at construction. CompanySymbol is an expression-bodied setter that forwards each value to the embedded screen. The chart center's bottom content creates this panel and pushes its own symbol into it, so a user who steps through companies drives a quote screen they may never have opened. What the embedded screen does with a symbol is its own business, but it probably loads or subscribes to quote data, which is the expensive part.

The cause is that the panel's lifetime and the embedded screen's lifetime are treated as one. They need not be. Until the panel is visible, the only things worth having are the settings object, which _Properties already holds, and the last symbol. So I want the embedded screen to be created on first need, with the panel standing in for it until then.

The trigger is VisibleChanged on the panel, checked against Visible. Visible on a control takes its parents into account, so a panel inside a hidden container does not build its screen too early, and the event arrives again when the container is shown. If the docking library keeps a background tab technically visible, the screen is simply built earlier than ideal, which is no worse than now.

I considered a narrower approach: keep building the screen in the constructor and hold back only the symbol while the panel is hidden. That leaves the construction cost in place and needs decisions on every later hide and show, including what a settings read should report while a symbol is held back. Deferring the whole screen gives one clean transition, from not built to built, and after it every path is the one that exists today.

The symbol needs a little care. Before the screen exists I keep only the latest value, because earlier ones would have been superseded anyway. A separate flag, _HasPendingCompanySymbol, records that a value was given at all. Testing the string for null would not do: today an assigned null reaches the embedded screen, while a panel that was never assigned anything sends nothing, and I want both cases to stay distinct.

Take a panel that receives "AAA", then "BBB", then "CCC" before it is opened. Under the present lines the embedded setter runs three times, on a screen nobody sees. Under the new lines the setter stores each value in _PendingCompanySymbol, the embedded screen is not there yet, and when the panel becomes visible the screen is built and receives "CCC" once. If the panel is never opened, it receives nothing. If "DDD" arrives after opening, it goes straight through, exactly as now.

Settings follow the same split. SetProperties stores the object and returns early while there is no screen; building the screen later reads the nested quote properties from whatever _Properties holds at that moment. GetProperties refreshes the nested properties only when there is a screen to ask. For a panel that was never shown, it returns the loaded or assigned object untouched, and that object is also what CollectProperties writes back as the default. Nobody can have altered quote settings in a screen that never existed, so there is nothing to miss.

One ordering changes, and I accept it deliberately. Today, if a symbol is set first and Properties second, the embedded screen sees them in that order. With deferred building, settings always go in first and the symbol second. If the quote settings happen to carry a symbol of their own, which I would have to check in their class, the one the panel was explicitly told to follow wins on first show. That is the sensible outcome for a docked panel that tracks its chart. By the same token, a settings read before the first show does not reflect a symbol that is still waiting.

Reset is the one call I do not want to defer or swallow. Treating it as a no-op on an unbuilt screen assumes that it only clears displayed data, and it may also touch settings. Remembering it would mean tracking whether it came before or after the symbol. So Reset builds the screen if necessary, which applies the settings and the waiting symbol, and then resets it. For settings P, symbol "AAA" and then Reset, the embedded screen sees P, "AAA" and the reset, the same sequence as at present. The price is that an early reset forfeits the saving for that panel, but it stays correct.

Teardown must not create anything. Saving and unregistering hang on the panel's Disposed event, and that subscription stays in the constructor so that an unopened panel still does both. Since GetProperties never builds the screen, the save on disposal works from _Properties alone in that case. Registration with ChartScreenDockedScreenService also stays at the top of the constructor, so the service knows about the panel from the start, opened or not.

In the constructor, the panel's own appearance flags and event subscriptions now follow directly after the defaults are read, and the embedded screen's setup moves into EnsureDetailedQuoteScreen. It keeps its order: properties first, then the hosting flags, then Controls.Add, and only then the symbol, since today a symbol can arrive only after the child has been added. The method returns at once if the screen exists, so repeated hides and shows do no harm. Several comments, including the file header, describe immediate forwarding or creation in the constructor, and they have to be brought into line.

One thing still has to be checked by hand: whether the base dock content makes a pass over its child controls when it is first shown, for theming or translation. If it does, a child added during VisibleChanged could arrive after that pass. The embedded screen is a form in its own right and probably looks after itself, but opening the panel under a non-default theme would settle it.

Tests should pin down the transition. A newly constructed panel has no child quote screen in Controls, and setting a symbol or Properties leaves it that way. Showing it produces exactly one child, carrying the last settings and the last symbol, and hiding and showing it again still leaves one. Reading Properties before the first show returns the very object that was assigned, with its nested quote properties unchanged. Disposing an unopened panel writes the defaults without building a screen, and Reset on an unopened panel builds it and resets it once.

@@ -1,8 +1,9 @@
 /*
  * Embeds a detailed quote screen as a borderless child form in a chart-center dock panel, and
- * persists its settings. Default ChartCenterDetailedQuoteProperties are read at construction, and
- * their nested quote properties are handed to the embedded screen. The Properties accessor pulls
- * the embedded screen's current settings back into the same object on every read. When the panel
+ * persists its settings. Default ChartCenterDetailedQuoteProperties are read at construction. The
+ * embedded screen is built when the panel is first shown, and is then handed the nested quote
+ * properties and the latest company symbol. Once it exists, the Properties accessor pulls its
+ * current settings back into the same object on every read. When the panel
  * is disposed, CollectProperties writes them back as the defaults and the panel unregisters from
  * ChartScreenDockedScreenService.
  */
@@ -22,12 +23,32 @@
     public class ChartCenterDetailedQuoteScreen : TCDockContent, IChartCenterDockedScreen
     {
         /// <summary>
-        /// The property is write-only; the value goes straight to the embedded screen.
-        /// </summary>
-        public string CompanySymbol { set => _DetailedQuoteScreen.CompanySymbol = value; }
+        /// The property is write-only. The value goes straight to the embedded screen once that is
+        /// built; until then only the latest value is kept for it.
+        /// </summary>
+        public string CompanySymbol
+        {
+            set
+            {
+                if (_DetailedQuoteScreen == null)
+                {
+                    _PendingCompanySymbol = value;
+                    _HasPendingCompanySymbol = true;
+                    return;
+                }
+
+                _DetailedQuoteScreen.CompanySymbol = value;
+            }
+        }
 
         private ChartCenterDetailedQuoteProperties _Properties;
+
+        // Null until EnsureDetailedQuoteScreen builds it.
         private DetailedQuoteScreen _DetailedQuoteScreen;
+
+        // The flag tells a symbol that was set to null from one that was never set.
+        private string _PendingCompanySymbol;
+        private bool _HasPendingCompanySymbol;
 
         public override TickerChartLive.Services.Screens.ScreenType Type => TickerChartLive.Services.Screens.ScreenType.ChartCenterDetailedQuote;
 
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Set requires a ChartCenterDetailedQuoteProperties, or the cast throws
-        /// InvalidCastException. Get always reflects the embedded screen's current settings.
+        /// InvalidCastException. Get reflects the embedded screen's current settings, or the loaded
+        /// or assigned ones while that screen is not built yet.
         /// </summary>
         public TickerChartLive_Properties.clsProperties Properties
         {
@@ -75,18 +97,29 @@
         }
 
         /// <summary>
-        /// Returns the same _Properties instance after refreshing its nested quote properties, so
-        /// callers share that object.
+        /// Returns the same _Properties instance, so callers share that object. Its nested quote
+        /// properties are refreshed first if the embedded screen exists. Never builds the screen.
         /// </summary>
         private ChartCenterDetailedQuoteProperties GetProperties()
         {
-            _Properties.CompanyDetailedQuoteProperties = (clsDetailedQuoteProperties)_DetailedQuoteScreen.Properties;
+            if (_DetailedQuoteScreen != null)
+            {
+                _Properties.CompanyDetailedQuoteProperties = (clsDetailedQuoteProperties)_DetailedQuoteScreen.Properties;
+            }
+
             return _Properties;
         }
 
         private void SetProperties(ChartCenterDetailedQuoteProperties properties)
         {
             _Properties = properties;
+
+            if (_DetailedQuoteScreen == null)
+            {
+                // The embedded screen picks them up from _Properties when it is built.
+                return;
+            }
+
             // Only the nested quote properties reach the embedded screen. The rest of the object
             // is kept in _Properties.
             _DetailedQuoteScreen.Properties = _Properties.CompanyDetailedQuoteProperties;
@@ -96,9 +129,35 @@
         {
             ChartScreenDockedScreenService.Instance.RegisterListener(this);
 
-            // The defaults are read before the embedded screen is created, so the screen gets its
-            // properties immediately after construction.
+            // Only the defaults are read here. The embedded screen is built on the first show.
             _Properties = (ChartCenterDetailedQuoteProperties)clsPropertiesReadWrite.ReadDefaultProperties(typeof(ChartCenterDetailedQuoteProperties));
+
+            ControlBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            OptionsButtonVisible = false;
+            CloseButtonVisible = false;
+            AutoLinkButtonVisible = false;
+
+            VisibleChanged += ChartCenterDetailedQuoteScreen_VisibleChanged;
+
+            // Saving and unregistering are tied to disposal of this panel rather than to a Closed
+            // event.
+            Disposed += ChartCenterDetailedQuoteScreen_Disposed;
+        }
+
+        /// <summary>
+        /// Builds the embedded screen on first need and does nothing after that. The settings go in
+        /// before the company symbol, whichever of the two the panel was given last.
+        /// </summary>
+        private void EnsureDetailedQuoteScreen()
+        {
+            if (_DetailedQuoteScreen != null)
+            {
+                return;
+            }
+
             _DetailedQuoteScreen = new DetailedQuoteScreen(true);
             _DetailedQuoteScreen.Properties = _Properties.CompanyDetailedQuoteProperties;
             _DetailedQuoteScreen.TopLevel = false;
@@ -114,17 +173,20 @@
 
             Controls.Add(_DetailedQuoteScreen);
 
-            ControlBox = false;
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            ShowIcon = false;
-            ShowInTaskbar = false;
-            OptionsButtonVisible = false;
-            CloseButtonVisible = false;
-            AutoLinkButtonVisible = false;
-
-            // Saving and unregistering are tied to disposal of this panel rather than to a Closed
-            // event.
-            Disposed += ChartCenterDetailedQuoteScreen_Disposed;
+            if (_HasPendingCompanySymbol)
+            {
+                _DetailedQuoteScreen.CompanySymbol = _PendingCompanySymbol;
+                _PendingCompanySymbol = null;
+                _HasPendingCompanySymbol = false;
+            }
+        }
+
+        private void ChartCenterDetailedQuoteScreen_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                EnsureDetailedQuoteScreen();
+            }
         }
 
         private void ChartCenterDetailedQuoteScreen_Disposed(object sender, EventArgs e)
@@ -135,7 +197,8 @@
         }
 
         /// <summary>
-        /// GetProperties refreshes the nested settings from the embedded screen. The result is
+        /// GetProperties refreshes the nested settings from the embedded screen if it was built; a
+        /// panel that was never shown saves the settings it holds. The result is
         /// written as the default and marked for serialization, so it is written out with the saved
         /// defaults.
         /// </summary>
@@ -148,6 +211,8 @@
 
         public void Reset()
         {
+            // The reset has to act on the current settings and symbol, so the screen must exist.
+            EnsureDetailedQuoteScreen();
             _DetailedQuoteScreen.Reset();
         }
     }
